Once the server selector stores a server URL or portal host, it keeps returning that value for good. This happens whether someone wrote it deliberately or the selector saved its own build default on first use. Nothing can say what the current build would pick without also writing to preferences, or whether the stored value differs from that default. There is also no way to put the build defaults back after an override or after the build configuration or emulator state changes. Settings and diagnostic screens need all three, and none should disturb today's getters.

Today GetServerUrl and GetDomainName share one rule. Each reads its stored preference and returns it when it is neither null nor empty. Otherwise it works out the default for the detected build configuration, writes that value through the writer service, and returns it. For the server URL the default also depends on CheckIsAndroidEmulator, which sends Debug and UiTest builds on an Android emulator to AndroidEmulatorServerUrl. Both switches sit inline in the getters, directly between the preference read and the preference write.

Because of that layout, the only way to learn the build default is to call a getter with empty preferences, and that call writes the result. The comment before UpdateServerUrlInPreferences says this outright: persisting the default pins it, and later calls return it even if the build configuration or emulator state would now choose differently. Nothing in the class can undo that pin, and nothing can tell a pinned default apart from a value someone wrote on purpose. The gap comes from where the switches live. The decision is welded to the side effect.

I want to separate the two. I will move the server switch into a public GetDefaultServerUrl and the portal host switch into a public GetDefaultDomainName. Both only compute and never touch preferences. GetServerUrl and GetDomainName keep their shape: read, return when non-empty, otherwise take the default from the new method, persist it and return it. On top of the pure defaults I add two small operations per value. IsServerUrlOverridden and IsDomainNameOverridden compare the stored value with the current default. ResetServerUrlToDefault and ResetDomainNameToDefault write the current default over whatever is stored and return it. A ResetToDefaults method resets both.

For the reset, I considered writing null through SetHostname and SetPortalHost so that the next getter call falls through to detection. The null-or-empty fallback seems to invite this. I am not doing it, because it would rely on how the writer service and the stored format treat null, and I would have to check that first. It would also leave a window in which the stored value is absent. Writing the computed default is exactly what GetServerUrl already does on first use, so a reset leaves preferences in a state the getters already produce and understand.

I also looked at folding both switches into one table of server URL and portal host per configuration, since the two switches have the same case list. The server side has a twist the portal host side lacks: AndroidEmulatorServerUrl has no portal host counterpart. A table would need a special column or an override just for that case. Keeping two switches, each in its own default method, is easier to read and keeps the emulator comment next to the code it describes.

Call order needs care, because tests probably build the selector with a fake that acts as platform retriever, simulator detector and build configuration detector at once, and some may depend on the order of calls. In GetDefaultServerUrl I keep CheckIsAndroidEmulator first and GetBuildConfiguration second, as today. GetServerUrl still reads the hostname first and returns before any detection when it is set. It still writes once, after the switch, when the hostname was null or empty. Existing callers, including the IoC registration through IServerSelector and the tests that call the five-argument constructor, see no difference. I leave the interface alone. The new members live on the class, and callers that need them can probably reach the concrete type or have the interface extended separately.

For the override check, a null or empty stored value counts as "no override" and returns false before any default is computed. That matches the getters, which treat null and empty as no selection. It also means that on an unknown build configuration the check answers false rather than throwing while nothing is stored. When a value is stored, I compute the default and compare with String.Equals using StringComparison.Ordinal through a small private static helper, DiffersFromDefault. Ordinal is right because these are stored strings. HotfixServerUrl ends with a slash and the others do not, and I do not want a case-folding or trimming rule quietly deciding two URLs are the same. If the configuration is unknown and a value is stored, the check throws the same NotSupportedException the default method throws, and I say so in its summary.

The reset operations must not half-apply. ResetServerUrlToDefault computes first and writes second, so an unknown configuration throws before anything is written. ResetToDefaults computes both defaults before writing either, so a throw leaves both stored values untouched rather than updating the hostname but not the portal host. The comment on the server switch's default case currently says the throw leaves the stored hostname null or empty. That was true when the switch could only be reached from an empty preference. Now the switch also runs from reset and from the override check, where a value may already be stored, so I reword it: callers that persist the default write nothing on a throw, and the stored hostname keeps its current value.

A worked example. Suppose a Beta build, and an earlier GetServerUrl call pinned BetaServerUrl. Today nothing can ask whether that is the default; the class can only return it. After the change, GetDefaultServerUrl returns BetaServerUrl without writing, IsServerUrlOverridden returns false, and GetServerUrl still returns the stored BetaServerUrl with no detection. Now suppose DebugServerUrl was written elsewhere on the same Beta build. GetServerUrl returns DebugServerUrl both before and after the change. The new check returns true, and ResetServerUrlToDefault writes BetaServerUrl and returns it, so the next GetServerUrl returns BetaServerUrl.

A second example covers the emulator case that the existing comment warns about. A Debug build first starts on an Android emulator with nothing stored. GetServerUrl pins AndroidEmulatorServerUrl, today and after the change alike. If the same preferences are later used where CheckIsAndroidEmulator returns false, GetDefaultServerUrl yields DebugServerUrl. IsServerUrlOverridden then reports true, because the stored emulator URL differs from the current default, and a reset repairs it. The portal host in the same scenario is DebugDefaultPortalHost both times, since GetDomainName never consults the emulator check, so IsDomainNameOverridden stays false.

Several comments have to follow the code. The file header gains a sentence saying the defaults can be read without touching preferences, compared with stored values, and written back. The field summary that says GetServerUrl and GetDomainName save their computed default through the writer gains a clause: the reset methods also write through it, regardless of what is stored. The AndroidEmulatorServerUrl summary names GetDefaultDomainName next to GetDomainName as the code that picks the Debug or UiTest host on the emulator. The example comment in the server switch drops the phrase about "no stored hostname", because the default method no longer looks at storage. The pinning comment stays in GetServerUrl and now points at ResetServerUrlToDefault, and the portal host comment likewise points at ResetDomainNameToDefault.

Tests should pin several behaviours. GetDefaultServerUrl and GetDefaultDomainName must not call the writer. GetServerUrl and GetDomainName must keep their exact read, detect and write sequence and return values for every configuration, including the emulator split. The override checks must return false for null and empty stored values without calling the build configuration detector. They must return false when the stored value equals the default and true when it differs, including a difference in case or a trailing slash. The resets must write and return the current default, and ResetToDefaults must write nothing when the configuration is unsupported.

What stays unchanged is deliberate. The URL and portal host properties keep their values. The shared portal hosts for Hotfix and Alpha still go through BetaDefaultPortalHost and DebugDefaultPortalHost. The NotSupportedException message text is the same. No preference key or stored format changes, because every write still goes through the same SetHostname and SetPortalHost calls with the same kind of value the getters have always stored.

@@ -3,7 +3,9 @@
  * preference and returns it when it is neither null nor empty. Otherwise it picks the default for
  * the detected build configuration, writes that value back through the preferences writer, and
  * returns it, so later calls return the stored value and skip detection. A value written to these
- * preferences elsewhere therefore overrides the build default.
+ * preferences elsewhere therefore overrides the build default. The build defaults can also be read
+ * without touching preferences, compared with the stored values to tell whether an override is in
+ * place, and written back over the stored values to undo an override or a stale pinned default.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Read and write services for the same stored hostname and portal host; GetServerUrl and
         /// GetDomainName read through the reader and save their computed default through the
-        /// writer.
+        /// writer, and the reset methods write the build default through the writer whatever is
+        /// stored.
         /// </summary>
         readonly IConnectionInformationPreferencesReaderService connectionInformationPreferencesReaderService;
         readonly IConnectionInformationPreferencesWriterService connectionInformationPreferencesWriterService;
@@ -47,8 +50,8 @@
         public String AlphaDefaultPortalHost { get { return this.DebugDefaultPortalHost; } }
 
         /// <summary>
-        /// Has no portal host counterpart; GetDomainName picks the Debug or UiTest host even on the
-        /// emulator.
+        /// Has no portal host counterpart; GetDomainName and GetDefaultDomainName pick the Debug or
+        /// UiTest host even on the emulator.
         /// </summary>
         public String AndroidEmulatorServerUrl { get { return "http://10.0.2.2"; } }
         public String DebugServerUrl           { get { return "http://dev-server.example:2535"; } }
@@ -99,6 +102,17 @@
 
 
         /// <summary>
+        /// Compares a stored value with a build default exactly, without ignoring case or trailing
+        /// slashes. Callers handle null or empty stored values before calling this.
+        /// </summary>
+        private static Boolean DiffersFromDefault(String storedValue, String defaultValue)
+        {
+            Boolean differs = !String.Equals(storedValue, defaultValue, StringComparison.Ordinal);
+            return differs;
+        }
+
+
+        /// <summary>
         /// Returns true only on Android when the simulator detector reports an emulator; on any
         /// other platform the detector is not consulted.
         /// </summary>
@@ -119,15 +133,32 @@
             // to the build default and is overwritten.
             if (!String.IsNullOrEmpty(selectedServerUrl)) { return selectedServerUrl; }
 
+            String serverUrl = this.GetDefaultServerUrl();
+
+            // Persisting the chosen default pins it: the next call returns it from preferences
+            // even if the build configuration or emulator state would now choose differently.
+            // ResetServerUrlToDefault picks the default again and overwrites the stored value.
+            this.UpdateServerUrlInPreferences(serverUrl);
+
+            return serverUrl;
+        }
+
+
+        /// <summary>
+        /// Returns the server URL that the current build configuration and emulator state select,
+        /// without reading or writing preferences.
+        /// </summary>
+        public String GetDefaultServerUrl()
+        {
             String serverUrl;
 
             // The emulator check runs on every call, but only the Debug and UiTest cases use its
             // result.
             Boolean isAndroidEmulator = this.CheckIsAndroidEmulator();
             BuildConfiguration buildConfiguration = this.buildConfigurationDetector.GetBuildConfiguration();
-            // Example: a Debug build on an Android emulator with no stored hostname gets the
-            // emulator URL, while the same build on iOS gets the Debug URL because
-            // CheckIsAndroidEmulator returns false there.
+            // Example: a Debug build on an Android emulator gets the emulator URL as its default,
+            // while the same build on iOS gets the Debug URL because CheckIsAndroidEmulator
+            // returns false there.
             switch (buildConfiguration)
             {
                 case BuildConfiguration.Production: serverUrl = this.ProductionServerUrl; break;
@@ -136,13 +167,39 @@
                 case BuildConfiguration.Alpha:      serverUrl = this.AlphaServerUrl;      break;
                 case BuildConfiguration.Debug:      serverUrl = isAndroidEmulator ? this.AndroidEmulatorServerUrl : this.DebugServerUrl;      break;
                 case BuildConfiguration.UiTest:     serverUrl = isAndroidEmulator ? this.AndroidEmulatorServerUrl : this.UiTestServerUrl;      break;
-                // An unknown configuration throws before anything is written, so the stored
-                // hostname stays null or empty.
+                // An unknown configuration throws; callers that persist the default write nothing
+                // in that case, so the stored hostname keeps its current value.
                 default: throw new NotSupportedException($"Unhandled build configuration: {buildConfiguration}");
             }
 
-            // Persisting the chosen default pins it: the next call returns it from preferences
-            // even if the build configuration or emulator state would now choose differently.
+            return serverUrl;
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored hostname differs from the current build default. A null or
+        /// empty stored hostname is no override and returns false without detection. Otherwise
+        /// throws NotSupportedException for an unknown build configuration, as GetDefaultServerUrl
+        /// does.
+        /// </summary>
+        public Boolean IsServerUrlOverridden()
+        {
+            String selectedServerUrl = this.GetServerUrlFromPreferences();
+            if (String.IsNullOrEmpty(selectedServerUrl)) { return false; }
+
+            String defaultServerUrl = this.GetDefaultServerUrl();
+            return DiffersFromDefault(selectedServerUrl, defaultServerUrl);
+        }
+
+
+        /// <summary>
+        /// Overwrites the stored hostname with the current build default, discarding any override
+        /// or earlier pinned default, and returns the value written. An unknown build
+        /// configuration throws before anything is written.
+        /// </summary>
+        public String ResetServerUrlToDefault()
+        {
+            String serverUrl = this.GetDefaultServerUrl();
             this.UpdateServerUrlInPreferences(serverUrl);
 
             return serverUrl;
@@ -155,6 +212,22 @@
             // Same fallback rule as GetServerUrl, applied to the stored portal host.
             if (!String.IsNullOrEmpty(selectedDomainName)) { return selectedDomainName; }
 
+            String domainName = this.GetDefaultDomainName();
+
+            // As with the server URL, the chosen host is saved so later calls return it straight
+            // from preferences; ResetDomainNameToDefault picks it again and overwrites it.
+            this.UpdateSelectedDomainInPreferences(domainName);
+
+            return domainName;
+        }
+
+
+        /// <summary>
+        /// Returns the portal host that the current build configuration selects, without reading
+        /// or writing preferences.
+        /// </summary>
+        public String GetDefaultDomainName()
+        {
             String domainName;
 
             BuildConfiguration buildConfiguration = this.buildConfigurationDetector.GetBuildConfiguration();
@@ -169,11 +242,48 @@
                 default: throw new NotSupportedException($"Unhandled build configuration: {buildConfiguration}");
             }
 
-            // As with the server URL, the chosen host is saved so later calls return it straight
-            // from preferences.
+            return domainName;
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored portal host differs from the current build default, under the
+        /// same rules as IsServerUrlOverridden.
+        /// </summary>
+        public Boolean IsDomainNameOverridden()
+        {
+            String selectedDomainName = this.GetSelectedDomainFromPreferences();
+            if (String.IsNullOrEmpty(selectedDomainName)) { return false; }
+
+            String defaultDomainName = this.GetDefaultDomainName();
+            return DiffersFromDefault(selectedDomainName, defaultDomainName);
+        }
+
+
+        /// <summary>
+        /// Overwrites the stored portal host with the current build default and returns the value
+        /// written. An unknown build configuration throws before anything is written.
+        /// </summary>
+        public String ResetDomainNameToDefault()
+        {
+            String domainName = this.GetDefaultDomainName();
             this.UpdateSelectedDomainInPreferences(domainName);
 
             return domainName;
+        }
+
+
+        /// <summary>
+        /// Resets both the hostname and the portal host. Both defaults are computed before either
+        /// is written, so an unknown build configuration leaves both stored values untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            String serverUrl  = this.GetDefaultServerUrl();
+            String domainName = this.GetDefaultDomainName();
+
+            this.UpdateServerUrlInPreferences(serverUrl);
+            this.UpdateSelectedDomainInPreferences(domainName);
         }
     }
 }
